A lot's own rules about its flows have nowhere to live. Building, adding, inserting or assigning a flow through the typed members goes straight to the base list, so a concrete collection that wants to prepare new flows, refuse one, or react once it has joined must re-implement each member. Let derived collections do this in one place: prepare a newly built flow, refuse a supplied flow before it is stored, and respond after any flow joins. Collections that define no such rules must behave exactly as today. Removal is out of scope.

The typed members of this class are pure pass-throughs. NewCmp and AddNewCmp return whatever the base returns, the indexer's setter assigns to base[index], and Insert and Add hand their item to the base method of the same name. None of them gives the class, or anything derived from it, a moment to look at the flow on its way in. That is fine while a lot has no opinion about its flows, and awkward as soon as it has one.

The class is abstract, and ChildCmpColl_Lotto_Flussi derives from it, so lot-specific behaviour most naturally belongs in that derived class. Today the members are explicit interface implementations, which a derived class cannot override. It would have to list the interface again and re-implement NewCmp, AddNewCmp, the indexer, Insert and Add one by one. Forgetting one of them would leave a way around the rule, and nothing would point to the omission.

So I want extension points here, where the typed calls already pass. Three moments matter and they differ in what can be done: a flow has just been built, a flow supplied by a caller is about to be stored, and a flow has been stored. I give each a protected virtual method with an empty body: OnFlussoCreated, OnFlussoEntering and OnFlussoEntered. Being empty rather than abstract, they ask nothing of the existing derived class, which still compiles as it is.

I consider public events instead, and drop them. A rule such as refusing a flow belongs to the collection, not to whoever happens to subscribe, and handlers would have to be attached before the first flow arrives. I also consider a single method with an argument saying which moment it is, but every override would then begin with a switch, and the difference between "can still refuse" and "already stored" would be easy to miss.

AddNewCmp needs care. The base builds the flow and adds it in one step, as the comment there says, so there is no point between the two where I can step in. I could compose it from NewCmp and Add, but the base may well do more than that in its own version, and I do not want to change what gets tracked. I keep the base call and then run OnFlussoCreated followed by OnFlussoEntered. OnFlussoEntering is not called on this path, and an exception from OnFlussoCreated leaves the flow in the list. The documentation of the methods has to state both facts.

For Insert, Add and the indexer the order is the obvious one: OnFlussoEntering, then the base operation, then OnFlussoEntered. To refuse a flow, the override throws an exception of its choice, which reaches the caller before the base is touched. I prefer that to a boolean result, because Insert and Add return void and would otherwise have to drop the flow silently or invent an exception of their own.

Take a derived collection that overrides OnFlussoEntering to throw when the list already contains the item, and a list holding only flow A. Under the present lines, the typed Add(A) goes directly to base.Add(A), and the base alone decides what happens; the derived class is never asked. Under the new lines, OnFlussoEntering receives A and throws, base.Add is not reached, OnFlussoEntered is not called, and the list still holds just A.

Now take the typed Insert(5, B) on that same one-element list, with an override that accepts B. Today the index goes straight to base.Insert, which probably rejects it. With the change OnFlussoEntering sees B first, base.Insert(5, B) then fails in the same way, and OnFlussoEntered never runs. An override of OnFlussoEntering must therefore only check, and leave totals or other bookkeeping to OnFlussoEntered. With Insert(0, B) both methods run, around one base insertion.

The setter raises a question about assigning a flow to the position it already occupies. I could read base[index] first and skip the calls when the reference is equal, but that adds a read that does not happen today, and a bad index would then fail in the getter instead of the setter. I leave the read out and treat every assignment as a flow joining, and I document it. A duplicate check like the one above would refuse such a self-assignment, which its author needs to know. Likewise a null item reaches the method as passed, since deciding about null stays with the base.

There is a limit to be honest about. Only calls that arrive through these typed interface members pass the new methods. Code that holds the concrete class and calls the inherited Add probably binds to the base member directly, and I cannot intercept that here without hiding base members. It also remains to be checked that the base does not route its own AddNewCmp through the typed Add, because OnFlussoEntered would then run twice for one flow.

The comment above the indexer says the IList members only forward to the base list. That stops being true for the setter and Insert, so it has to be reworded, while keeping its point that order, bounds checks and change tracking stay with BaseChildCmpColl. The class documentation should also tell the author of a derived collection where lot rules go. Removal stays out: a flow leaving is a separate question, and none of the members I touch handles it apart from the replacement done by the setter.

A test should derive a small collection that records its calls. It should pin down that NewCmp gives only the created call, that AddNewCmp gives created then entered, and that Add, Insert and indexed assignment each give entering then entered with the same item. It should also check that a throwing OnFlussoEntering leaves the list contents unchanged, that a failing base operation produces no entered call, and that a collection overriding nothing returns the same flows and contents as before.

@@ -19,6 +19,11 @@
     /// <summary>
     /// BaseChildCmpColl base del child ChildCmpColl_Lotto_Flussi
     /// </summary>
+    /// <remarks>
+    /// Rules a lot applies to its flows belong in the derived class: override OnFlussoCreated,
+    /// OnFlussoEntering or OnFlussoEntered. They run for calls made through the typed interface
+    /// members declared here, not for calls made directly on the inherited base members.
+    /// </remarks>
     [CmpComponentInsAllowed]
     [CmpComponentUpdAllowed]
     [CmpComponentRmvAllowed]
@@ -40,12 +45,53 @@
         {
         }
 
+        /// <summary>
+        /// Called for every flow built by NewCmp or AddNewCmp, before the caller receives it.
+        /// Override it to give a new flow the starting values its lot requires.
+        /// </summary>
+        /// <remarks>
+        /// With AddNewCmp the base has already added the flow, so an exception thrown here
+        /// leaves it in the list.
+        /// </remarks>
+        /// <param name="item">The flow just built</param>
+        protected virtual void OnFlussoCreated(ICmp_FlussoLotto item)
+        {
+        }
+
+        /// <summary>
+        /// Called before a flow supplied by the caller is added, inserted or assigned to a
+        /// position. Override it and throw to refuse the flow: the list is then left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The base can still reject the operation afterwards, so only check here and keep any
+        /// bookkeeping in OnFlussoEntered. AddNewCmp does not call this method, because the base
+        /// builds and adds the flow in one step.
+        /// </remarks>
+        /// <param name="item">The flow as passed by the caller, null included</param>
+        protected virtual void OnFlussoEntering(ICmp_FlussoLotto item)
+        {
+        }
+
+        /// <summary>
+        /// Called after the base has stored a flow, whichever typed member brought it in.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a flow to the position it already occupies counts as entering too.
+        /// </remarks>
+        /// <param name="item">The flow now in the list</param>
+        protected virtual void OnFlussoEntered(ICmp_FlussoLotto item)
+        {
+        }
+
+
         ////NewCmp()
         ICmp_FlussoLotto IChildCmpColl_Lotto_Flussi.NewCmp()
         {
             // Explicit interface members let callers holding only IChildCmpColl_Lotto_Flussi get
             // the typed flow without a cast; the base builds it.
-            return base.NewCmp();
+            ICmp_FlussoLotto item = base.NewCmp();
+            OnFlussoCreated(item);
+            return item;
         }
 
 
@@ -53,17 +99,26 @@
         ICmp_FlussoLotto IChildCmpColl_Lotto_Flussi.AddNewCmp()
         {
             // Unlike NewCmp, this also adds the new flow to the child list before returning it.
-            return base.AddNewCmp();
+            ICmp_FlussoLotto item = base.AddNewCmp();
+            OnFlussoCreated(item);
+            OnFlussoEntered(item);
+            return item;
         }
 
         /// <summary>
-        /// The typed IList members only forward to the base list, so order, bounds checks and
-        /// change tracking stay those of BaseChildCmpColl.
+        /// The typed IList members forward to the base list, so order, bounds checks and change
+        /// tracking stay those of BaseChildCmpColl. Those that store a flow also call
+        /// OnFlussoEntering before the base and OnFlussoEntered after it.
         /// </summary>
         ICmp_FlussoLotto IList<ICmp_FlussoLotto>.this[int index]
         {
             get { return base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                OnFlussoEntering(value);
+                base[index] = value;
+                OnFlussoEntered(value);
+            }
         }
 
         int IList<ICmp_FlussoLotto>.IndexOf(ICmp_FlussoLotto item)
@@ -73,7 +128,9 @@
 
         void IList<ICmp_FlussoLotto>.Insert(int index, ICmp_FlussoLotto item)
         {
+            OnFlussoEntering(item);
             base.Insert(index, item);
+            OnFlussoEntered(item);
         }
 
 
@@ -83,7 +140,9 @@
         {
              // Inserts are accepted because the class carries CmpComponentInsAllowed; the base
              // decides whether the item is tracked as new.
+             OnFlussoEntering(item);
              base.Add(item); 
+             OnFlussoEntered(item);
         }
 
 
